Display settings survive a bad file or a failed save poorly. If one key in the "Display" section is missing or not a valid bool, LoadParam throws, with some flags already changed and the rest not. SaveParam empties the settings file before writing, so a failure partway destroys the last good settings.

Loading should apply every flag or none, and return false instead of throwing when a value is unusable. A save that fails with an error should leave the previous file intact and still return false. File format and key names stay the same. Saving may need permission to create files in the settings folder.

LoadParam and SaveParam each do their work in place, one flag at a time, and neither has a way back once it has started. On the load side, each statement reads a key, parses it and assigns isShow immediately. On the save side, the settings file is emptied first and the keys go in afterwards. Both are fine when everything succeeds and both leave a mixture behind when something in the middle does not.

The load half comes down to bool.Parse. It accepts only "True" and "False", in any letter case and with surrounding whitespace, and throws on everything else. Nothing in LoadParam catches that. Yet the method's own documentation promises true when the configuration loads and false otherwise, and the missing-file case already follows that promise. An unusable value is just another way of not loading, so false is the answer the signature already offers.

Take a file where every key is valid except RollStatus, which holds "yes". Today the assignments from OrigPingNumStatus through PitchStatus take the values in the file, then bool.Parse throws a FormatException on "yes", and TemperatureStatus and everything after it keep whatever they held before. The caller gets an exception plus an object that matches neither the file nor its earlier state. With the new code the same file makes bool.TryParse return false at RollStatus, LoadParam returns false, and all the flags stay as they were.

To get that, parsing has to finish before the first assignment. I could catch the exception around the existing statements, but that would only hide the error and keep the half-applied flags. Undoing the assignments would mean remembering every previous value, which is more work than not assigning too early. So I split the method in two: read and check all keys, then apply.

The split needs the pairing of key and member in a form I can go through twice. A dictionary from key name to a small setter does this, with one entry per flag, so it stays as easy to scan as the present list. I use Action<bool> because the only thing the load needs from a member is to set isShow, and this way I do not have to name the type behind the Status members. A second dictionary holds the parsed values until all of them are known to be good.

I considered being lenient instead, keeping the current value for a missing key and loading the rest. That is friendlier to a file that lacks a newer key, but then true would no longer mean that every flag mirrors the file, which is what the comment above the final return says. A missing key already fails the load today, by exception, assuming ReadString hands back empty or null text for it. I keep it a failure and only make it a clean one.

The accepted values do not change. bool.TryParse takes the same texts as bool.Parse, including different letter case and padding, so " true " loads as it does now. A null string also gives false rather than an ArgumentNullException. If ReadString itself throws, that exception still reaches the caller, but no flag has been touched at that point, because all the reads happen before the first setter runs.

The save half is about order. File.WriteAllText with an empty string wipes the settings file before the first WriteValue. If, say, the second WriteValue throws, the catch returns false, but the file now holds only OriginalPingNumStatus, and the settings from the last good save are gone. The next LoadParam then fails on the first key it misses. A temporary problem while saving becomes a permanent loss.

Under the new code the keys go into a file beside the real one, named displayfilePath plus ".tmp", and the settings file is not touched until every WriteValue has returned. In the same scenario the incomplete content sits in the neighbour, the method still returns false, and the settings file holds exactly what it held before. A leftover neighbour does no harm, since the next save empties it first and LoadParam reads only displayfilePath.

For the last step I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires a destination. Copying the neighbour over the settings file would need no branch, but a copy interrupted halfway would bring back the very damage I want to avoid. Keeping both files in the same folder also keeps them on the same volume, which File.Replace needs. Both calls sit inside the existing try, so an error there returns false like any other.

There is one cost. Saving now needs the right to create a file in the folder, not merely to write to an existing one. The program places HDisplayConfig.ini in AppDomain.CurrentDomain.BaseDirectory, so that is the folder concerned. Where the first save already created the file there, the right probably exists. Where it does not, SaveParam returns false and the existing settings remain, which is a safe way to fail.

There is also a limit I accept. The protection depends on WriteValue throwing when it fails, and whether it does still has to be checked in INIClass. If it swallows an error, an incomplete neighbour could be swapped in. That is no worse than now, where the settings file is emptied in any case, and it would be better handled in INIClass than here.

On compatibility, key names, the section name and the "True"/"False" texts are all kept, so existing files load as before and new ones have the same content. The visible difference for a caller is a false where an exception used to come. Any code that calls LoadParam and ignores the result would now carry on with the flags it had, so those call sites are worth a check. Several comments describe the old order of work, and I bring them into line.

Tests should first pin down a round trip: set a mixed pattern, save, reset, load, and compare every flag, which would also expose a setter paired with the wrong key. Next, a file with "yes" under RollStatus and another with DspVersionStatus missing should each return false with all flags unchanged; the latter matters most because it is the last key read. For saving, a read-only settings file should give false with its content intact, and a save with no existing file should create one.

@@ -1,11 +1,14 @@
 /*
  * Keeps a set of on/off display flags, the isShow value on each *Status member, in step with the
  * "Display" section of an INI file at displayfilePath. LoadParam reads one key per flag and parses
- * it as a bool, SaveParam empties the file and writes every flag back, and ParamStatusReset
+ * it as a bool, applying all flags or none, SaveParam writes every flag to a neighbouring file and
+ * then puts that file in place of the old one, and ParamStatusReset
  * switches all flags off in memory only. Load and save use the same key-to-member pairing, so a
  * file written by SaveParam reads back into the same members. Flags changed by ParamStatusReset
  * reach the file only when SaveParam is called afterwards.
  */
+using System;
+using System.Collections.Generic;
 using FCollector.Functions;
 using HCollector.FunctionClass;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Loads the configuration from the display file path.
         /// </summary>
-        /// <returns>true if the configuration was successfully loaded; otherwise, false.</returns>
+        /// <returns>true if the configuration was successfully loaded; otherwise, false, and every
+        /// flag keeps its current value.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool LoadParam()
         {
@@ -37,40 +41,56 @@
             INIClass iNIFile = new INIClass(displayfilePath);
             string ini_section = "";
             ini_section = IniSection;
-            // bool.Parse accepts only "True" or "False", in any letter case and with surrounding
-            // whitespace, and throws on any other text. That exception is not caught here, so it
-            // propagates out of LoadParam, and flags assigned on earlier lines keep their new
-            // values. Note that the key "OriginalPingNumStatus" is longer than the member name
-            // OrigPingNumStatus.
-            OrigPingNumStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "OriginalPingNumStatus"));
-            PingNumStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "PingNumStatus"));
-            CurTimeStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "CurTimeStatus"));
-            TimeStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "TimeStatus"));
-            StartTimeStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "StartTimeStatus"));
-            HmeanStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "HmeanStatus"));
-            AvgIntervalStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "AvgIntervalStatus"));
-            CurQTotalStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "CurQTotalStatus"));
-            CurVelStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "CurVelStatus"));
-            PitchStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "PitchStatus"));
-            RollStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "RollStatus"));
-            TemperatureStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "TemperatureStatus"));
-            DadcpStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "DadcpStatus"));
-            BlankStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "BlankStatus"));
-            BinsNumStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "BinsNumStatus"));
-            CellSizeStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "CellSizeStatus"));
-            FuzzySpeedStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "FuzzySpeedStatus"));
-            ImpulseNumToWaterStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "ImpulseNumToWaterStatus"));
-            PingNumOfFifthBeamStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "PingNumOfFifthBeamStatus"));
-            TimeBetPingsStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "TimeBetPingsStatus"));
-            GroupBytesStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "GroupBytesStatus"));
-            SumAreaStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "SumAreaStatus"));
-            DeviceModelStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "DeviceModelStatus"));
-            DeviceSerialNumStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "DeviceSerialNumStatus"));
-            VoltageStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "VoltageStatus"));
-            XVelStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "XVelStatus"));
-            YVelStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "YVelStatus"));
-            PressureStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "PressureStatus"));
-            DspVersionStatus.isShow = bool.Parse(iNIFile.ReadString(ini_section, "DspVersionStatus"));
+            // Pairs each key with the flag it sets. Note that the key "OriginalPingNumStatus" is
+            // longer than the member name OrigPingNumStatus.
+            Dictionary<string, Action<bool>> setters = new Dictionary<string, Action<bool>>
+            {
+                { "OriginalPingNumStatus", show => OrigPingNumStatus.isShow = show },
+                { "PingNumStatus", show => PingNumStatus.isShow = show },
+                { "CurTimeStatus", show => CurTimeStatus.isShow = show },
+                { "TimeStatus", show => TimeStatus.isShow = show },
+                { "StartTimeStatus", show => StartTimeStatus.isShow = show },
+                { "HmeanStatus", show => HmeanStatus.isShow = show },
+                { "AvgIntervalStatus", show => AvgIntervalStatus.isShow = show },
+                { "CurQTotalStatus", show => CurQTotalStatus.isShow = show },
+                { "CurVelStatus", show => CurVelStatus.isShow = show },
+                { "PitchStatus", show => PitchStatus.isShow = show },
+                { "RollStatus", show => RollStatus.isShow = show },
+                { "TemperatureStatus", show => TemperatureStatus.isShow = show },
+                { "DadcpStatus", show => DadcpStatus.isShow = show },
+                { "BlankStatus", show => BlankStatus.isShow = show },
+                { "BinsNumStatus", show => BinsNumStatus.isShow = show },
+                { "CellSizeStatus", show => CellSizeStatus.isShow = show },
+                { "FuzzySpeedStatus", show => FuzzySpeedStatus.isShow = show },
+                { "ImpulseNumToWaterStatus", show => ImpulseNumToWaterStatus.isShow = show },
+                { "PingNumOfFifthBeamStatus", show => PingNumOfFifthBeamStatus.isShow = show },
+                { "TimeBetPingsStatus", show => TimeBetPingsStatus.isShow = show },
+                { "GroupBytesStatus", show => GroupBytesStatus.isShow = show },
+                { "SumAreaStatus", show => SumAreaStatus.isShow = show },
+                { "DeviceModelStatus", show => DeviceModelStatus.isShow = show },
+                { "DeviceSerialNumStatus", show => DeviceSerialNumStatus.isShow = show },
+                { "VoltageStatus", show => VoltageStatus.isShow = show },
+                { "XVelStatus", show => XVelStatus.isShow = show },
+                { "YVelStatus", show => YVelStatus.isShow = show },
+                { "PressureStatus", show => PressureStatus.isShow = show },
+                { "DspVersionStatus", show => DspVersionStatus.isShow = show }
+            };
+            // Every key is parsed before any flag is set, so a missing or invalid value leaves all
+            // flags as they were.
+            Dictionary<string, bool> parsed = new Dictionary<string, bool>();
+            foreach (string key in setters.Keys)
+            {
+                bool value;
+                if (!bool.TryParse(iNIFile.ReadString(ini_section, key), out value))
+                {
+                    return false;
+                }
+                parsed.Add(key, value);
+            }
+            foreach (KeyValuePair<string, Action<bool>> setter in setters)
+            {
+                setter.Value(parsed[setter.Key]);
+            }
             // Reached only after all 29 keys have parsed, so true means every flag now mirrors the
             // file.
             return true;
@@ -83,18 +103,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool SaveParam()
         {
-            // Only this method wraps its work in try/catch; LoadParam lets parse errors escape
-            // instead.
+            // Errors while writing are turned into false rather than reaching the caller.
             try
             {
-                // Writing an empty string truncates the file, or creates it if absent. Any stale
-                // keys or other sections are gone before the INIClass below writes, so afterwards
-                // the file holds only the Display keys written here.
-                System.IO.File.WriteAllText(displayfilePath, "");
-                INIClass iNIFile = new INIClass(displayfilePath);
+                // The keys go to a neighbouring file first, so the settings file stays intact until
+                // all of them are written. Writing an empty string clears any leftover from an
+                // earlier failed save, so the file holds only the Display keys written here.
+                string pendingPath = displayfilePath + ".tmp";
+                System.IO.File.WriteAllText(pendingPath, "");
+                INIClass iNIFile = new INIClass(pendingPath);
                 string ini_section = "";
                 ini_section = IniSection;
-                // bool.ToString yields "True" or "False", the exact forms bool.Parse in LoadParam
+                // bool.ToString yields "True" or "False", the exact forms bool.TryParse in LoadParam
                 // accepts. Each key name here must match its LoadParam counterpart, including
                 // "OriginalPingNumStatus", or that flag will not round-trip.
                 iNIFile.WriteValue(ini_section, "OriginalPingNumStatus", OrigPingNumStatus.isShow.ToString());
@@ -128,13 +148,21 @@
                 // This is the last of the 29 keys, the same set and pairing LoadParam reads; a
                 // flag added to one method needs the same key added to the other.
                 iNIFile.WriteValue(ini_section, "DspVersionStatus", DspVersionStatus.isShow.ToString());
+                // File.Replace needs an existing destination, so the first save moves instead.
+                if (System.IO.File.Exists(displayfilePath))
+                {
+                    System.IO.File.Replace(pendingPath, displayfilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, displayfilePath);
+                }
             }
             catch
             {
-                // Any failure, whether during truncation or in any WriteValue call, yields false.
-                // Because truncation runs first, the file may then be empty or hold only the keys
-                // written before the failure, and a later LoadParam on it would throw on the
-                // missing keys.
+                // Any exception, whether from a WriteValue call or from the final swap, yields
+                // false. The settings file is touched only by that swap, so a failure before it
+                // leaves the previously saved flags in place.
                 return false;
             }
             // True is returned only once all 29 writes have completed without an exception.
